A scanning row is a one-time picture of a device slot: it takes its reading when it is created, and nothing can give it a newer one. Showing fresh values from a later scan means building a new row in place of the old one. Let an existing row take a new reading for its slot and look exactly like a row freshly built from it, even when a different device type now answers there. Nothing from the earlier reading may remain. A reading for another slot must leave the row alone, and the caller must be told so. Newly created rows must look as they do today.

The row does all its work in the constructor. It calls InitializeComponent, writes the slot id, checks whether the type number is defined, and then fills the measurement labels for the types it supports. No other member accepts an INETDeviceData, so once the constructor returns, the values are fixed. The scanning list builds one INETScanningItem from each result, so a later scan can only be shown by making the row again. For a value and a unit that change from scan to scan, that is a clumsy way to repaint a few labels.

The obvious move is to put the body of the constructor into a method and call it again. That alone is wrong, because the body assumes that it starts from untouched labels. The comment on the type check says that other defined types leave the measurement labels as the markup sets them, and an undefined type number skips the labels altogether. Both hold on the first pass only. On a second pass, "leave alone" means keeping whatever the previous reading wrote.

Take a slot that first answers as Magflux and later as SuSix. The secondary name, value and unit are written only under the condition that the device is Magflux or Oxix. If the same body simply ran twice, the second pass would replace the three primary labels and leave the old volume reading in the secondary ones, beside a SuSix type label. A row constructed directly from the SuSix reading has markup content there. The two should not differ.

The second piece of leftover state is m_SusixType. It is a field that starts as an empty string and is filled as a side effect of GetDevicePUnit, and the type label is the device type text plus that field. Within the primary unit method, only the SuSix branch assigns it. If a slot goes from a SuSix turbidity unit to Magflux, the field would still hold a line break and the Global_Turbidity text, so the flow meter's type label would carry a turbidity line. While a row is filled once, the field is harmless; once a row is filled repeatedly, it is a trap.

I can deal with the suffix by clearing the field before each pass, or by no longer keeping it on the control. Clearing is shorter, but every future path that fills the labels then has to remember it, and the required order of calls remains hidden in a comment. I prefer to have GetDevicePUnit hand the suffix back through an out parameter and to hold it in a local of the filling method. Each reading then starts with an empty suffix by construction, and the method is private, so its signature is free to change.

The out parameter is assigned an empty string before the try block. That satisfies the compiler on the catch path, and it also keeps today's outcome on failure. If looking up the language text throws, the assignment never completes, the suffix stays empty and the method returns an empty unit, just as the field stays empty now. With that initial value in place, the branch for an unknown SuSix code no longer needs to clear anything; it just shows the number.

For the labels, I need to get back to what the markup sets. I could write empty strings, but I would be guessing: the markup may well hold a dash or some other placeholder, and then a refreshed row would differ from a new one. So the constructor records the Content of the six measurement labels right after InitializeComponent, before anything is written to them. An update puts those objects back and then fills in what the new reading supplies. Content is an object, so the fields are objects too, and no assumption about text is needed.

I keep the restoring step out of the constructor path. On first display the labels already hold their markup content, and writing it back would be pointless. It would also turn a bound or resource-driven Content into a fixed value, which is a change that new rows should not see. The same caveat applies to an update: if the markup binds any of these labels, restoring fixes the content at its initial value. Plain content is probably what is there, but the markup should be checked for it.

The row stands for one slot, and the slot id is its identity, so I do not want an update to turn row 3 into row 5 silently. The constructor keeps the id text, and the update compares it with the id text of the incoming reading. On a mismatch it returns false before touching a label; on a match it repaints and returns true. That also suits a caller holding several rows, which can offer a reading to each one until one accepts it and build a new row if none does. Comparing the text avoids relying on the numeric type of DeviceID, and it is the same text that the id label shows.

Here are two readings traced through. A row is built for slot 3 from a Magflux reading with primary unit 7, which FlowUnit does not define, so the unit label shows "7"; its secondary labels hold the volume data. Today a SuSix reading with a turbidity code for the same slot cannot reach that row at all. Under the new code the update finds "3" equal to "3", puts the six markup contents back, fills the primary labels, and gets the suffix from GetDevicePUnit. The type label becomes the SuSix text, a line break and the turbidity text, and the secondary labels are back at their markup content.

In the reverse direction, a slot 3 row showing turbidity receives a Magflux reading. The local suffix starts empty, the Magflux branch never assigns it, and the type label is the Magflux text alone. If the next reading instead carries a type number that INETDevices does not define, the measurement block is skipped, the markup content stays restored, and the type text is empty, which is what a new row gives. A reading for slot 5 offered to the same row returns false and leaves every label as it was.

Construction keeps its results. The existing call with a single INETDeviceData compiles unchanged, the id label gets the same text, and the filling code runs the same checks in the same order. The suffix also reaches the type label just as before for both SuSix kinds. Turbidity is still tested before SuspendedSolid, so a code defined in both enums keeps its meaning. GetDeviceSUnit needs only its comment corrected, since it mentions a field that is going away.

Two limits are worth stating. The update writes to WPF labels, so it has to run on the thread that owns the row; a scan that finishes on a worker thread must marshal the call, as it already must to construct the row. And a reading that the constructor cannot digest, for instance one whose name object is missing, still throws from the update in the same way. By then the labels have been restored, so the row may be half filled. I leave that as it is, because swallowing it here would treat the same bad data differently in the two paths.

The property to pin down in a test is equivalence: for each ordered pair of type numbers, including an undefined one, a row built from the first reading and updated with the second has the same contents in all its labels as a row built from the second. The pairs that matter most are Magflux to SuSix for the secondary labels, turbidity to Magflux for the suffix, and turbidity to an unknown SuSix code. A separate case should offer a reading with another slot id and check both the false result and the untouched labels. Such tests need an STA thread, because they create a UserControl.

@@ -1,10 +1,12 @@
 /*
  * Shows one device slot as a row of labels: the slot id, the device type and, for supported types,
- * the primary and secondary name, value and unit. The constructor fills the labels and turns
+ * the primary and secondary name, value and unit. The constructor fills the labels from a first
+ * reading, and UpdateData fills them again from a later reading of the same slot. Both turn
  * numeric unit codes into display text through per-type unit enums. A code that no enum defines is
- * shown as its number. Working out the primary unit also sets a suffix for SuSix devices, which
- * the constructor then appends to the device type label. Failures in the helper methods are logged
- * and yield empty text.
+ * shown as its number. Working out the primary unit also yields a suffix for SuSix devices, which
+ * is appended to the device type label. Before an update the measurement labels go back to their
+ * markup content, so nothing of the earlier reading remains. Failures in the helper methods are
+ * logged and yield empty text.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -25,18 +27,83 @@
         /// m_IsDeviceType passes.
         /// </summary>
         private INETDevices m_currentDevice;
-        /// <summary>
-        /// Second line for the type label, naming which quantity a SuSix unit code belongs to; it
-        /// is set only as a side effect of GetDevicePUnit.
-        /// </summary>
-        private string m_SusixType = "";
         private bool m_IsDeviceType = false;
+        /// <summary>
+        /// Slot id text this row was created for; it never changes during the life of the row.
+        /// </summary>
+        private readonly string m_SlotID;
+
+        // Contents the markup gives the measurement labels, kept so that an update can put them
+        // back before it shows a new reading.
+        private readonly object m_MarkupNamePrimary;
+        private readonly object m_MarkupValuePrimary;
+        private readonly object m_MarkupUnitPrimary;
+        private readonly object m_MarkupNameSecondary;
+        private readonly object m_MarkupValueSecondary;
+        private readonly object m_MarkupUnitSecondary;
 
         public INETScanningItem(INETDeviceData INETData)
         {
             InitializeComponent();
 
-            m_DeviceID.Content = INETData.DeviceID.ToString();
+            m_SlotID = INETData.DeviceID.ToString();
+            m_DeviceID.Content = m_SlotID;
+
+            // These must be read before the first reading is written to the labels.
+            m_MarkupNamePrimary = m_DeviceNamePrimary.Content;
+            m_MarkupValuePrimary = m_DeviceValuePrimary.Content;
+            m_MarkupUnitPrimary = m_DeviceUnitPrimary.Content;
+            m_MarkupNameSecondary = m_DeviceNameSecondary.Content;
+            m_MarkupValueSecondary = m_DeviceValueSecondary.Content;
+            m_MarkupUnitSecondary = m_DeviceUnitSecondary.Content;
+
+            ShowDeviceData(INETData);
+        }
+
+        /// <summary>
+        /// Shows a newer reading of the slot this row was created for. Afterwards the row looks
+        /// like one newly created from that reading, also when the device type has changed.
+        /// Must be called on the thread that owns the row.
+        /// </summary>
+        /// <returns>
+        /// True if the reading was shown; false if it belongs to another slot, in which case the
+        /// row is left unchanged.
+        /// </returns>
+        public bool UpdateData(INETDeviceData INETData)
+        {
+            if (INETData.DeviceID.ToString() != m_SlotID)
+            {
+                return false;
+            }
+
+            RestoreMarkupContents();
+            ShowDeviceData(INETData);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the measurement labels back to what the markup sets, because ShowDeviceData only
+        /// writes the labels that the device type uses.
+        /// </summary>
+        private void RestoreMarkupContents()
+        {
+            m_DeviceNamePrimary.Content = m_MarkupNamePrimary;
+            m_DeviceValuePrimary.Content = m_MarkupValuePrimary;
+            m_DeviceUnitPrimary.Content = m_MarkupUnitPrimary;
+            m_DeviceNameSecondary.Content = m_MarkupNameSecondary;
+            m_DeviceValueSecondary.Content = m_MarkupValueSecondary;
+            m_DeviceUnitSecondary.Content = m_MarkupUnitSecondary;
+        }
+
+        /// <summary>
+        /// Fills the type label and the measurement labels from one reading. It expects the
+        /// measurement labels to hold their markup content.
+        /// </summary>
+        private void ShowDeviceData(INETDeviceData INETData)
+        {
+            // Second line for the type label, naming which quantity a SuSix unit code belongs to.
+            string susixType = "";
+
             // An undefined type number skips all measurement labels and gives an empty type text.
             m_IsDeviceType = (Enum.IsDefined(typeof(INETDevices), (int)INETData.DeviceType));
             m_currentDevice = (INETDevices)INETData.DeviceType;
@@ -48,9 +115,7 @@
                 {
                     m_DeviceNamePrimary.Content = INETData.PrimaryDeviceName.ToString();
                     m_DeviceValuePrimary.Content = INETData.PrimaryValue.ToString();
-                    // This call must run before the type label below is set, because it fills
-                    // m_SusixType.
-                    m_DeviceUnitPrimary.Content = GetDevicePUnit(INETData.DeviceType, INETData.PrimaryUnit);
+                    m_DeviceUnitPrimary.Content = GetDevicePUnit(INETData.DeviceType, INETData.PrimaryUnit, out susixType);
                     
                     if (m_currentDevice == INETDevices.Magflux || m_currentDevice == INETDevices.Oxix)
                     {
@@ -63,7 +128,7 @@
             
             // For a SuSix turbidity unit the label reads the device name, a line break, then the
             // turbidity text.
-            m_DeviceType.Content = GetDeviceType(typeof(INETDevices), INETData.DeviceType) + m_SusixType;
+            m_DeviceType.Content = GetDeviceType(typeof(INETDevices), INETData.DeviceType) + susixType;
         }
 
         /// <summary>
@@ -93,11 +158,14 @@
         /// Chooses the unit enum by device type: FlowUnit for Magflux, DissolvedOxygen for Oxix,
         /// and Turbidity or SuspendedSolid for SuSix. For example, a Magflux unit code that
         /// FlowUnit does not define, such as 7, is shown as "7". A type number that is not defined
-        /// returns an empty string.
-        /// </summary>
-        private string GetDevicePUnit(UInt16 typeNr, UInt16 unit)
+        /// returns an empty string. susixType receives the suffix for the type label: a line break
+        /// and the measurement kind for a known SuSix unit code, and an empty string in every
+        /// other case.
+        /// </summary>
+        private string GetDevicePUnit(UInt16 typeNr, UInt16 unit, out string susixType)
         {
             string retVal = "";
+            susixType = "";
             try
             {
                 Boolean IsDeviceType = (Enum.IsDefined(typeof(INETDevices), (int)typeNr));
@@ -136,19 +204,18 @@
                             if (Enum.IsDefined(typeof(Turbidity), (int)unit))
                             {
                                 retVal = EnumResolver.GetUIText((Turbidity)unit);
-                                m_SusixType = "\n" + CompanyNameOEM.OEMLanguageString("Global_Turbidity");
+                                susixType = "\n" + CompanyNameOEM.OEMLanguageString("Global_Turbidity");
                             }
                             else if (Enum.IsDefined(typeof(SuspendedSolid), (int)unit))
                             {
                                 retVal = EnumResolver.GetUIText((SuspendedSolid)unit);
-                                m_SusixType = "\n" + CompanyNameOEM.OEMLanguageString("Global_Suspended_Solids");
-                            }
-                            else
-                            {
-                                retVal = unit.ToString();
-                                // Clearing the suffix keeps an unknown code from showing a
+                                susixType = "\n" + CompanyNameOEM.OEMLanguageString("Global_Suspended_Solids");
+                            }
+                            else
+                            {
+                                // The suffix stays empty, so an unknown code shows no
                                 // measurement kind.
-                                m_SusixType = "";
+                                retVal = unit.ToString();
                             }
                             break;
                         default:
@@ -168,7 +235,7 @@
 
         /// <summary>
         /// Same pattern as GetDevicePUnit for the secondary measurement: VolumeUnit for Magflux and
-        /// Temperature for Oxix. This method never changes m_SusixType.
+        /// Temperature for Oxix. The secondary unit never adds a suffix to the type label.
         /// </summary>
         private string GetDeviceSUnit(UInt16 typeNr, UInt16 unit)
         {
